Installed applications whose Uninstall entry has a DisplayName but a blank InstallLocation are treated as not installed, even when the entry's DisplayIcon points at a file inside the application's folder. Players with such games get no path and cannot go further.

These applications should be found, with the folder of their icon file as the install path, provided that file exists and does not sit in a drive root or a Windows, ProgramData or per-user installer folder. A recorded InstallLocation must always win for the same name. Callers passing several names may now get an earlier name's folder.

The scan in GetAppsInfoFromBranch reads two values from every Uninstall subkey, DisplayName and InstallLocation, and hits a continue if either of them is blank. InstallLocation is optional in practice: an installer can register a perfectly good entry and never fill it in. Such an application drops out of the map at that point, and whoever asks for it probably gets the same answer as for something that was never installed.

The same subkey often holds a usable hint. DisplayIcon is what Windows shows beside the entry, and it commonly names the main executable or an icon file in the application's own folder. The present lines never read it. Taking the directory of that file closes most of the gap without leaving the registry branches that are scanned already, and it needs no search of the disk.

UninstallString is the other candidate, and I leave it alone. It is a command line, not a file reference, so it carries arguments, and it frequently starts a shared tool rather than something in the application's folder. Parsing it would give more wrong folders than right ones. DisplayIcon has a small, regular shape: a path, perhaps in quotes, perhaps followed by a comma and a resource index.

Take an entry with DisplayName Foo, a blank InstallLocation and a DisplayIcon of "C:\Games\Foo\Foo.exe",0 with the quotes included. Under the present lines displayPath is blank, the continue runs, and Foo is in no dictionary. Under the new lines GetIconFile drops the quotes and what follows them, leaving C:\Games\Foo\Foo.exe. If that file exists, GetPathFromIcon returns C:\Games\Foo and the loaded map holds Foo with that folder.

The index needs some care, because a comma is legal in a folder name. I only cut at the last comma when everything behind it parses as an integer. For C:\Games\Foo, Bar\Foo.exe the text after the comma is not a number, so the path stays whole. For C:\Games\Foo\Foo.exe,-101 the tail parses as a negative number and goes. Stripping the quotes first and the index second also covers a value that has the index inside the quotes, and an opening quote without a partner is simply dropped.

A derived folder is a guess, so it has to pass some checks before it counts. The icon file must exist, which discards entries left behind by an application whose files are gone. The path must be rooted, since a bare file name would otherwise be resolved against the current directory of the client. A blank or missing DisplayIcon becomes an empty string, fails the existence check and leaves the entry out, exactly as today.

Existence alone is not enough, because some installers keep icons in a common store. An icon below C:\Windows\Installer exists and is rooted, yet C:\Windows\Installer\{id} is certainly not where the application lives. Handing that back as an install path would be worse than handing back nothing, because later steps probably write files there. So I refuse anything under the Windows folder, the common application data folder and the per-user Microsoft\Installer folder, and also a bare drive root. A game that really lives in ProgramData and records no location stays unfound, which is the situation it is in now.

The comparison with those folders puts a separator on both sides before testing the prefix. Without it, C:\WindowsGames\Foo would count as being under C:\Windows. With it, the test is C:\WindowsGames\Foo\ against C:\Windows\, which does not match, while C:\Windows itself still does. It ignores case, as paths on Windows do.

Precedence is where this could quietly break something. If derived folders went straight into the dictionary the scan returns, a WOW6432Node entry with only an icon would overwrite a recorded location from the first path. A local-machine guess would likewise replace a current-user InstallLocation in the merge. For example, the user entry Foo records D:\Foo and the machine entry Foo has only an icon in C:\Games\Foo. Today the result is D:\Foo, and it has to remain D:\Foo.

So I keep the guesses in a map of their own while loading. The scan takes an optional iconPaths dictionary and writes derived folders there, and its return value still holds recorded locations only. GetAppsSystemInfo passes the same dictionary to both scans, merges the recorded values as it does now, and only afterwards adds icon folders for names that are still missing. The scans are awaited one after the other, so no two threads write to that dictionary at once. The machine scan runs second, which gives it the last word among guesses just as it has among recorded values.

Making the new argument optional keeps GetAppsInfoFromBranch and GetAppListFromBranchTask usable for any subclass that calls them with two arguments, and such a call gets the same dictionary as before. I considered returning a pair of dictionaries or a small result class, but that would change the return type of two protected methods for the sake of one caller. Scanning the registry a second time just for icons would avoid the argument too, at double the registry work and with most of the loop duplicated.

One difference is visible to callers, and I accept it. GetAppInstalledPath takes a list of names and probably tries them in order. If the first name has only an icon and the second has a recorded location, today's answer is the second name's path, and it becomes the first name's folder. I think that respects what the caller says by ordering the names, and mixing the source of a path into that ordering would be harder to explain. Any check of whether an application is installed probably follows the same map, so it turns positive for these entries as well.

The guess also has a limit worth knowing. If the executable sits in a subfolder, say C:\Games\Foo\bin\Foo.exe, the result is C:\Games\Foo\bin and not the root. I do not climb upwards, because nothing in the entry says where to stop. The cost is one existence check per entry without a location, made inside the scan that already runs through Task.Run, so the calling thread does not carry it. An unreachable network path could make a load slower, but only for an entry that points there.

Tests can pin this down without touching real installations. A subclass can reach the protected helpers and feed GetIconFile the quoted, unquoted, indexed, negative-index and comma-in-folder forms. A temporary key under the current user, with an icon file in a temporary folder, can show that an entry without InstallLocation lands in iconPaths and not in the returned dictionary, and that a two-argument call ignores it. An icon placed under the Windows folder must be refused. The rule that recorded values win deserves its own case, since that is the part most easily broken later.

@@ -4,11 +4,13 @@
  * InstallLocation for cacheTimeInSec seconds. A SemaphoreSlim(1,1) serializes loads, so concurrent
  * callers wait and then share one freshly loaded dictionary. Reloads replace the dictionary
  * reference rather than editing the old one. For the same name, the local-machine entry wins over
- * the current-user entry.
+ * the current-user entry. An entry without InstallLocation gets the folder of its DisplayIcon file
+ * instead, but only under a name for which no InstallLocation is recorded.
  */
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,16 @@
         /// Unix seconds of the last load. It starts at 0, so the first lookup always loads.
         /// </summary>
         long lastLoadTimeInSec;
+        /// <summary>
+        /// Installers keep icons of many applications below these folders, so an icon found there
+        /// says nothing about where its application is installed.
+        /// </summary>
+        static readonly string[] sharedIconFolders =
+        {
+            Environment.GetFolderPath(Environment.SpecialFolder.Windows),
+            Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Installer"),
+        };
 
         public SystemApp(int cacheTimeInSec = 60)
         {
@@ -56,10 +68,13 @@
 
         /// <summary>
         /// Errors on a single key or branch are swallowed and that entry is skipped. Only entries
-        /// with non-blank DisplayName and InstallLocation are kept. A later duplicate name
-        /// overwrites an earlier one, so the WOW6432Node path wins over the first path.
-        /// </summary>
-        protected Dictionary<string, string> GetAppsInfoFromBranch(RegistryKey rootBranch, List<string> registyKeys)
+        /// with non-blank DisplayName and InstallLocation are returned. If iconPaths is given, a
+        /// named entry without InstallLocation puts the folder of its DisplayIcon file there. In
+        /// both maps a later duplicate name overwrites an earlier one, so the WOW6432Node path wins
+        /// over the first path.
+        /// </summary>
+        protected Dictionary<string, string> GetAppsInfoFromBranch(RegistryKey rootBranch, List<string> registyKeys,
+            Dictionary<string, string> iconPaths = null)
         {
             var ret = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (string registyKeyName in registyKeys)
@@ -80,9 +95,19 @@
                                 {
                                     string displayName = Convert.ToString(subKey.GetValue("DisplayName"));
                                     string displayPath = Convert.ToString(subKey.GetValue("InstallLocation"));
-                                    if (string.IsNullOrWhiteSpace(displayName) || string.IsNullOrWhiteSpace(displayPath))
+                                    if (string.IsNullOrWhiteSpace(displayName))
                                         continue;
-                                    ret[displayName] = displayPath;
+                                    if (!string.IsNullOrWhiteSpace(displayPath))
+                                    {
+                                        ret[displayName] = displayPath;
+                                        continue;
+                                    }
+                                    if (iconPaths is null)
+                                        continue;
+
+                                    string iconPath = GetPathFromIcon(Convert.ToString(subKey.GetValue("DisplayIcon")));
+                                    if (!string.IsNullOrWhiteSpace(iconPath))
+                                        iconPaths[displayName] = iconPath;
                                 }
                                 catch (Exception)
                                 {
@@ -101,10 +126,58 @@
             return ret;
         }
 
-        protected Task<Dictionary<string, string>> GetAppListFromBranchTask(RegistryKey rootBranch, List<string> registryKeys)
+        /// <summary>
+        /// Takes the file path out of a DisplayIcon value. The value may be quoted and may end with
+        /// a comma and a resource index, which can be negative. A comma inside the path is kept.
+        /// </summary>
+        protected static string GetIconFile(string displayIcon)
+        {
+            string file = displayIcon.Trim();
+            if (file.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = file.IndexOf('"', 1);
+                file = closingQuote < 0 ? file.Substring(1) : file.Substring(1, closingQuote - 1);
+            }
+
+            int comma = file.LastIndexOf(',');
+            if (comma >= 0 && int.TryParse(file.Substring(comma + 1), out int _))
+            {
+                file = file.Substring(0, comma);
+            }
+
+            return file.Trim();
+        }
+
+        protected static bool IsSharedFolder(string folder)
+        {
+            if (folder == Path.GetPathRoot(folder))
+                return true;
+
+            // The separator on both sides keeps C:\WindowsGames from matching C:\Windows.
+            string prefix = folder + Path.DirectorySeparatorChar;
+            return sharedIconFolders.Any(shared =>
+                prefix.StartsWith(shared + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the folder of the icon file, or an empty string if the file does not exist or
+        /// its folder cannot be the application's own.
+        /// </summary>
+        protected static string GetPathFromIcon(string displayIcon)
+        {
+            string iconFile = GetIconFile(displayIcon);
+            if (!File.Exists(iconFile) || !Path.IsPathRooted(iconFile))
+                return "";
+
+            string folder = Path.GetDirectoryName(Path.GetFullPath(iconFile));
+            return IsSharedFolder(folder) ? "" : folder;
+        }
+
+        protected Task<Dictionary<string, string>> GetAppListFromBranchTask(RegistryKey rootBranch, List<string> registryKeys,
+            Dictionary<string, string> iconPaths = null)
         {
             // Runs the registry scan on a pool thread so the caller's thread is not held up.
-            return Task.Run(() => GetAppsInfoFromBranch(rootBranch, registryKeys));
+            return Task.Run(() => GetAppsInfoFromBranch(rootBranch, registryKeys, iconPaths));
         }
 
         protected async virtual Task<Dictionary<string, string>> GetAppsSystemInfo()
@@ -119,8 +192,10 @@
             var userAppsBranch = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
             var systemAppsBranch = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
 
-            var userApps = await GetAppListFromBranchTask(userAppsBranch, registryKeys);
-            var systemApps = await GetAppListFromBranchTask(systemAppsBranch, registryKeys);
+            // Both scans fill the same icon map one after the other, so local-machine wins there too.
+            var iconPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var userApps = await GetAppListFromBranchTask(userAppsBranch, registryKeys, iconPaths);
+            var systemApps = await GetAppListFromBranchTask(systemAppsBranch, registryKeys, iconPaths);
 
             // The merge goes into the user dictionary, so local-machine values replace user values
             // that share a case-insensitive name.
@@ -129,6 +204,15 @@
                 userApps[item.Key] = item.Value;
             });
 
+            // Icon folders are only a guess and never replace a recorded InstallLocation.
+            foreach (var item in iconPaths)
+            {
+                if (!userApps.ContainsKey(item.Key))
+                {
+                    userApps[item.Key] = item.Value;
+                }
+            }
+
             lastLoadTimeInSec = DateTimeOffset.Now.ToUnixTimeSeconds();
             return userApps;
         }
